Query type names arrive from admin forms and API payloads, and today they only match if the caller types the exact canonical spelling. "plain", "DAILY" or " Zendavia Plus " are rejected even though the intent is obvious. Callers need a shared way to turn such input into the canonical name, and a single list of the recognized types to iterate, without loosening the existing strict check.

Today `ValidQueryType` compares its argument ordinally and case-sensitively against the four constants `Plain`, `Image`, `Daily` and `ZendaviaPlus`, so only an exact spelling passes. The comment in that method already says so. There is no helper that maps looser input to a canonical name, and there is no enumerable collection of the types either. The admin routes probably keep their own string array of the four names for exactly that reason, which is one more copy to keep in sync. A caller that wants to accept "daily" has to write its own case-insensitive comparison, and then has to pick a canonical spelling, because the `HasImage`, `HasDate` and `HasSortOrder` maps are keyed by exact strings and their indexers throw `KeyNotFoundException` for anything else.

I want two things. The first is a read-only `All` list of the four constants in declaration order, so there is one place to enumerate the types. The second is `TryNormalizeQueryType`, which trims the input and compares it against `All` with `StringComparison.OrdinalIgnoreCase`. On a match it hands back the stored constant itself. Returning the constant rather than the trimmed input matters, because that value then works directly as a key in the three maps. I am deliberately leaving `ValidQueryType` unchanged. Existing callers rely on its strict semantics, and quietly making it case-insensitive would let non-canonical strings through to indexer lookups that would then throw. A separate method also seems better than making the dictionaries case-insensitive with a comparer. That would fix lookups but still give callers no canonical value to store.

For examples: "plain" fails `ValidQueryType` now and still does. `TryNormalizeQueryType("plain", out c)` returns true with `c` set to "Plain". The input "  Zendavia Plus " gives "Zendavia Plus". "ZendaviaPlus" without the space returns false, because the method only forgives case and outer whitespace, not inner spelling. A null input returns false with `Canonical` null instead of throwing, the same way `ValidQueryType` tolerates null.

The comment in `ValidQueryType` warns that adding or renaming a type means touching four places. With `All` that becomes five, and normalization depends on `All` being complete, so I am rewriting the comment to say that. `All` is built from the constants rather than from literals, so a rename of a constant's value carries through to it automatically. A new type still has to be appended by hand.

A test should check that every member of `All` passes `ValidQueryType` and is a key in all three maps, and that normalization round-trips each constant unchanged. It should also check that mixed-case and padded inputs map to the right constant, and that inner-spacing variants, the empty string and null are all rejected.

@@ -31,6 +31,11 @@
     public const string ZendaviaPlus = "Zendavia Plus";
 
     /// <summary>
+    ///   All recognized query types, in canonical spelling and declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = [Plain, Image, Daily, ZendaviaPlus];
+
+    /// <summary>
     ///   Check whether a query type string is valid.
     /// </summary>
     /// <param name="Type">Query type name.</param>
@@ -38,14 +43,39 @@
     public static bool ValidQueryType(string Type)
     {
         // Comparison is ordinal and case-sensitive, and the Zendavia Plus value contains a space.
-        // A null Type returns false rather than throwing. The HasImage, HasDate and HasSortOrder
-        // maps below repeat these four values as literal strings, so adding or renaming a type
-        // means updating all four places, or an indexer lookup there will throw
-        // KeyNotFoundException.
+        // A null Type returns false rather than throwing. The All list and the HasImage, HasDate
+        // and HasSortOrder maps below repeat these four values, the maps as literal strings, so
+        // adding or renaming a type means updating all five places, or an indexer lookup there
+        // will throw KeyNotFoundException and TryNormalizeQueryType will not recognize it.
         return Type == Plain ||
                Type == Image ||
                Type == Daily ||
                Type == ZendaviaPlus;
+    }
+
+    /// <summary>
+    ///   Map a query type name to its canonical spelling, ignoring case and surrounding whitespace.
+    /// </summary>
+    /// <param name="Type">Query type name as supplied by a caller.</param>
+    /// <param name="Canonical">The canonical query type when recognized; otherwise <c>null</c>.</param>
+    /// <returns><c>true</c> when the name matches a known query type; otherwise <c>false</c>.</returns>
+    public static bool TryNormalizeQueryType(string? Type, out string? Canonical)
+    {
+        Canonical = null;
+        if (Type is null)
+            return false;
+
+        string Trimmed = Type.Trim();
+        foreach (string Known in All)
+        {
+            if (string.Equals(Known, Trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                Canonical = Known;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
